Every member of SocialService only hands its call to Unity, yet each one wraps that single expression in a full block body, and the two properties add a nested getter on top. The braces take more room than the code, so it is hard to see at a glance that nothing but forwarding happens, and a member that did something extra would not stand out. The forwarding members should read as the plain one-expression pass-throughs they are, in one consistent form. Signatures, overridability, results and the explanatory comments must stay as they are for callers.

SocialService has two properties and eleven methods that reach Unity, and each of the thirteen consists of exactly one expression. ReportScore passes score, leaderboardID and callback to UnityEngine.Social.ReportScore and does nothing else; CreateAchievement returns what UnityEngine.Social.CreateAchievement returns. Yet every method spends at least three lines on a body that holds one statement, and Active and LocalUser put a get accessor with its own braces inside the property braces. What a reader wants to confirm here is that arguments go through in the same order and that nothing is added, and the present layout makes that slower than it needs to be.

The cause is only the idiom. Block bodies are the right form when a member has steps, and here no member has any. Expression-bodied members say the same thing directly: this signature is that expression. Once all thirteen take that form, a member that later needs a block body stands out as the one that does more than forward, which is useful information in a class of this kind.

For the methods I keep the signature on its own line and put the arrow and the call on the next, indented one level. Some signatures, such as the one for LoadAchievementDescriptions, are already long, and joining the call to them would make very wide lines. Using the same two-line shape for the short ones, like ShowLeaderboardUI, keeps the methods uniform. The two properties are short enough to sit on one line each. I also considered squeezing the existing blocks onto one line, in the manner of the IsLoggedIn property in SocialLoginService, but that keeps the nested braces and the return keyword, which are the noise I want gone.

One place where a careless rewrite would change behaviour is Active. Its summary says it is read on each access and follows whatever platform Social.Active holds at that moment. An arrow property keeps that promise, because the expression is the getter body and runs on every read. A getter-only auto-property with an initializer looks almost the same but would read the platform once, when the object is built. If platform A is active when the service is created and platform B is set later, the present getter returns B, the arrow form returns B, and the initializer form would still return A. LocalUser needs the same care, since SocialLoginService reads LocalUser.authenticated through it each time IsLoggedIn is asked.

Authenticate carries a comment inside its body explaining that it works on the same user LocalUser returns. An expression body has no natural inside for a two-line comment, so I move it, word for word, directly above the method. It still describes the method correctly there. I leave the call going straight to UnityEngine.Social.localUser and do not route it through the LocalUser property, tempting as that is. LocalUser is virtual, so a subclass that overrides it would suddenly change which user the base Authenticate works on, and that is a behaviour change nobody has asked for.

Concrete calls show that nothing moves for callers. ReportScore(42, "Moves", callback) today runs a block whose only statement passes 42, "Moves" and that callback to Unity; afterwards the expression passes the same three values in the same order. LoadScores("Moves", callback) likewise hands over the same string and the same delegate. A null callback is still passed on untouched, because neither form inspects it, and anything Unity throws still comes straight out of the call. The void methods remain void, since an expression body on a void method simply evaluates the call.

Every member stays public and virtual with the same return type, name and parameters, so existing overrides still replace a single call, and a caller passing a method group such as answers.Add still binds as before. I leave the UnityEngine.Social qualification in place throughout. Shortening it is a separate question about name lookup, and mixing it in would make this harder to check as a pure change of form.

The one requirement this brings is the language version: expression-bodied members need C# 6 or later. Any reasonably current Unity or .NET toolchain probably accepts that, but the language setting of the build still has to be checked before this goes in. If it is pinned to something older, the compiler rejects the syntax outright, so there is no risk of a quiet difference at run time.

Since results are meant to be identical, the existing calls to ReportScore, ReportProgress and LoadScores in PlatformServiceTests should keep passing as they stand. The most valuable extra check would be on Active: set one platform, read the property, set another, read it again from the same service instance, and expect the second platform. That pins the per-access read, a property of this class that a similar-looking spelling could break. A small subclass that overrides just one method, with the others still reaching Unity, would cover the virtual side.

@@ -17,71 +17,43 @@
         /// <summary>
         /// Read on each access, so it follows whatever platform Social.Active holds at that moment.
         /// </summary>
-        public virtual ISocialPlatform Active
-        {
-            get { return UnityEngine.Social.Active; }
-        }
+        public virtual ISocialPlatform Active => UnityEngine.Social.Active;
         
-        public virtual ILocalUser LocalUser
-        {
-            get { return UnityEngine.Social.localUser; }
-        }
+        public virtual ILocalUser LocalUser => UnityEngine.Social.localUser;
 
+        // Authenticates the local user that LocalUser returns, so that user's state can be
+        // read after the callback reports success.
         public virtual void Authenticate(Action<bool> callback)
-        {
-            // Authenticates the local user that LocalUser returns, so that user's state can be
-            // read after the callback reports success.
-            UnityEngine.Social.localUser.Authenticate(callback);
-        }
+            => UnityEngine.Social.localUser.Authenticate(callback);
 
         public virtual IAchievement CreateAchievement()
-        {
-            return UnityEngine.Social.CreateAchievement();
-        }
+            => UnityEngine.Social.CreateAchievement();
 
         public virtual ILeaderboard CreateLeaderboard()
-        {
-            return UnityEngine.Social.CreateLeaderboard();
-        }
+            => UnityEngine.Social.CreateLeaderboard();
 
         public virtual void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback)
-        {
-            UnityEngine.Social.LoadAchievementDescriptions(callback);
-        }
+            => UnityEngine.Social.LoadAchievementDescriptions(callback);
 
         public virtual void LoadAchievements(Action<IAchievement[]> callback)
-        {
-            UnityEngine.Social.LoadAchievements(callback);
-        }
+            => UnityEngine.Social.LoadAchievements(callback);
 
-        public virtual void LoadScores(string leaderboardID, Action<IScore[]> callback) 
-        {
-            UnityEngine.Social.LoadScores(leaderboardID, callback);    
-        }
+        public virtual void LoadScores(string leaderboardID, Action<IScore[]> callback)
+            => UnityEngine.Social.LoadScores(leaderboardID, callback);
 
         public virtual void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback)
-        {
-            UnityEngine.Social.LoadUsers(userIDs, callback);
-        }
+            => UnityEngine.Social.LoadUsers(userIDs, callback);
 
         public virtual void ReportProgress(string achievementID, double progress, Action<bool> callback)
-        {
-            UnityEngine.Social.ReportProgress(achievementID, progress, callback);
-        }
+            => UnityEngine.Social.ReportProgress(achievementID, progress, callback);
 
         public virtual void ReportScore(Int64 score, string leaderboardID, Action<bool> callback)
-        {
-            UnityEngine.Social.ReportScore(score, leaderboardID, callback);
-        }
+            => UnityEngine.Social.ReportScore(score, leaderboardID, callback);
 
         public virtual void ShowAchievementsUI()
-        {
-            UnityEngine.Social.ShowAchievementsUI();
-        }
+            => UnityEngine.Social.ShowAchievementsUI();
 
         public virtual void ShowLeaderboardUI()
-        {
-            UnityEngine.Social.ShowLeaderboardUI();
-        }
+            => UnityEngine.Social.ShowLeaderboardUI();
     }
 }
